In the split fractions dialog, every outgoing stream needs its own typed number, and together they must add up to 1. The user therefore works out the last fraction by hand, and a small slip gets the whole entry refused. Let the user enter * for one stream to mean "whatever the others leave", and have the dialog's caption say so. Two such entries are refused with a clear message, and other fractions that already exceed 1 are still refused. Entries made only of numbers behave as they do today.

ApplyParameters passes column 1 to ReadNumbers, returns whatever message that gives, sums the fractions and refuses the entry if the sum is further than SumTolerance from 1. The rule is sound, but it makes the user supply a number that the rest of the column already determines. With n streams only n - 1 fractions are free, and the last one is arithmetic the dialog can do itself.

The need shows most with fractions that do not end neatly. For three equal streams, 0.333333 in each row sums to 0.999999, which sits right at the edge of the 1e-6 tolerance, and 0.3333 in each row is clearly refused. The user has to fudge one row to get past the check. Being able to say that one stream takes the rest is the natural way to express this.

I want an explicit mark rather than treating an empty cell as the remainder. An empty cell is most likely something the user forgot, and it should go on getting whatever answer ReadNumbers gives it. The tests call ApplyParameters and expect a message in some cases and null in others, so changing the meaning of an existing kind of input is a risk I do not need to take. An asterisk is not a number, so today it can only end in a refusal, and giving it a meaning takes nothing away from a valid entry.

Another possibility is to scale all the fractions whenever their sum is off. That would silently change numbers the user typed on purpose and would hide real typing mistakes, which the sum check exists to catch. Filling exactly one row that the user has picked leaves every typed number as it is.

ReadNumbers takes the sheet and a column and hands back one array, so it has no notion of a row to skip. I could parse the cells here instead, but then the number rules and the message wording would exist twice and could drift apart. A small helper, ReadFractions, first looks for the mark, puts "0" in that cell while ReadNumbers runs, and restores the mark straight afterwards whether or not a message came back. If another row holds a bad number, the user still finds the asterisk where it was typed. "0" also reads the same under any decimal separator.

Back in ApplyParameters the marked row contributes 0 to the sum, so the sum is that of the other rows. The marked fraction becomes 1 minus that sum, never below 0, and is added to the sum before the existing check. I do not need a separate check for an overfull column: if the others exceed 1 by more than the tolerance, the remainder is 0, the sum stays too high and the present message reports it. If they exceed 1 only within the tolerance, the marked stream gets 0 instead of a tiny negative fraction.

Take three streams with 0.35, 0.4 and *. Under the present lines the asterisk goes to ReadNumbers, which should reject it as not a number, and nothing is written. Under the new lines the sum is 0.75, the third fraction becomes 0.25, the check passes and all three are written. With 0.7, 0.5 and * the sum is 1.2, the remainder is 0, and the answer is "The split fractions add up to 1.2; they must add up to 1." with nothing written.

Binary arithmetic needs a little care, because the result is stored in the Split and probably displayed again later. With 0.6 and 0.3 the plain subtraction gives something like 0.10000000000000009. Rounding to 12 decimals turns that into 0.1 and stays far below the tolerance, so it cannot tip the check. Two rows of 0.333333 leave 0.333334 for the third.

Two marks have no single answer, so the helper stops at the second one with its own message before any cell is touched. Spaces around the mark are ignored. A single stream marked * simply gets 1. I leave negative typed fractions alone: the sum check does not refuse them today, and that is a separate question. The caption has to mention the mark or nobody would discover it; I shorten its wording so it stays about as long as before, since the label probably has limited room. The comments on the class and on ApplyParameters say every fraction must be a number, so they need correcting too.

A test should pin down that 0.35, 0.4 and * return null and write 0.25 to the third Split, that two marks return a message and leave the Splits as they were, and that 0.7, 0.5 and * are refused. It is also worth checking that the cell still holds the asterisk after a refusal caused by another row. Columns holding only numbers take the same path as before, with the same ReadNumbers arguments and the same sum check.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Edits the split fractions of a SplitTank, a SplitterBox or another IStreamSplitter: one row
-	/// per outgoing stream. OK writes the fractions to the unit's Split entries only when every
-	/// fraction is a number and together they add up to 1.
+	/// per outgoing stream. One row may hold * instead of a number; its stream gets what the
+	/// others leave of 1. OK writes the fractions to the unit's Split entries only when every
+	/// other fraction is a number and together they add up to 1.
 	/// </summary>
 	public class SplitterParametersForm : ParameterForm
 	{
@@ -15,6 +16,11 @@
 		/// How far the sum of the fractions may be from 1 (rounding of typed decimals).
 		/// </summary>
 		private const double SumTolerance = 1e-6;
+
+		/// <summary>
+		/// Typed in place of one fraction: that stream takes whatever the others leave.
+		/// </summary>
+		private const string RestMark = "*";
 
 		private object unit;
 		private ArrayList splitList;
@@ -34,7 +40,7 @@
 			this.fpSpread1_Sheet1.Columns[0].Width = 150;
 			this.fpSpread1_Sheet1.Columns[1].Width = 110;
 			this.fpSpread1.Name = "fpSpread1";
-			this.InitializeParameters("Split Fractions", "Fraction of the feed to each outgoing stream (they add up to 1):", this.fpSpread1, 360, 200);
+			this.InitializeParameters("Split Fractions", "Fraction to each outgoing stream (they add up to 1; * = the rest):", this.fpSpread1, 360, 200);
 		}
 
 		/// <summary>
@@ -92,13 +98,15 @@
 		}
 
 		/// <summary>
-		/// Rejects a fraction that is not a number, and fractions whose sum is not 1; otherwise
-		/// writes each fraction to its Split.
+		/// Rejects a fraction that is neither a number nor the one RestMark, and fractions whose
+		/// sum is not 1; otherwise writes each fraction to its Split, the marked one as the
+		/// remainder of the others.
 		/// </summary>
 		public override string ApplyParameters()
 		{
 			double[] fractions;
-			string message = ReadNumbers(this.fpSpread1_Sheet1, 1, "The split fraction of stream", out fractions);
+			int restRow;
+			string message = this.ReadFractions(out fractions, out restRow);
 			if (message != null)
 			{
 				return message;
@@ -107,6 +115,12 @@
 			foreach (double fraction in fractions)
 			{
 				sum += fraction;
+			}
+			if (restRow >= 0)
+			{
+				// Rounded so that 0.6 and 0.3 leave 0.1 and not 0.10000000000000009.
+				fractions[restRow] = Math.Round(Math.Max(0.0, 1.0 - sum), 12);
+				sum += fractions[restRow];
 			}
 			if (this.splitList.Count > 0 && Math.Abs(sum - 1.0) > SumTolerance)
 			{
@@ -118,5 +132,39 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the fraction column. One row may hold RestMark: restRow is then that row
+		/// (otherwise -1) and its fraction is read as 0.
+		/// </summary>
+		private string ReadFractions(out double[] fractions, out int restRow)
+		{
+			fractions = null;
+			restRow = -1;
+			for (int row = 0; row < this.splitList.Count; row++)
+			{
+				string text = this.fpSpread1_Sheet1.Cells[row, 1].Text;
+				if (text != null && text.Trim() == RestMark)
+				{
+					if (restRow >= 0)
+					{
+						return "Only one split fraction can be " + RestMark + ".";
+					}
+					restRow = row;
+				}
+			}
+
+			// ReadNumbers accepts numbers only, so the marked cell holds 0 while it runs.
+			if (restRow >= 0)
+			{
+				this.fpSpread1_Sheet1.Cells[restRow, 1].Text = "0";
+			}
+			string message = ReadNumbers(this.fpSpread1_Sheet1, 1, "The split fraction of stream", out fractions);
+			if (restRow >= 0)
+			{
+				this.fpSpread1_Sheet1.Cells[restRow, 1].Text = RestMark;
+			}
+			return message;
+		}
 	}
 }
